When a client has a fever, the COVID-19 screening page asks for a temperature in Fahrenheit, but the only sign of the unit is a placeholder that disappears once typing starts. A caregiver used to Celsius can enter 38.5 and get no hint that something is off. While a reading is typed, show its Celsius equivalent under the field, and visibly mark readings that cannot be a body temperature in Fahrenheit. Accept a comma or a point as the decimal mark, and show nothing for text that is not a number. The typed text must stay untouched, and saving must not be blocked.

The temperature field is an ordinary entry whose only statement of its unit is the placeholder "Fahrenheit". A placeholder is visible while the field is empty and vanishes with the first character, so the unit is missing exactly when the caregiver is looking at a number and deciding whether it is right. Nothing in the construction of the entry reacts to its text either: it goes into stack_feverUnit, and the stack goes into the grid at (1,4).

The mistake this invites is easy to picture. Someone who thinks in Celsius reads 38.5 off a thermometer and types it. On the present page the field shows 38.5 and says nothing more. The same silence greets 101.3, the matching Fahrenheit value. The two look equally acceptable, although one of them is far below anything a living client could have in the requested unit.

Showing the Celsius equivalent addresses both the reader who prefers that unit and the person who picked the wrong one. With the new lines, 101.3 produces "38.5 °C" under the field in the dark grey-blue the page uses elsewhere. Typing 38.5 produces "3.6 °C - please check the Fahrenheit value" in orange-red. The words carry the warning as well as the colour, so it does not depend on someone being able to tell the two colours apart.

I consider a unit switch beside the field, because it looks like the obvious feature, and reject it. The value is probably read straight from entry_feverUnit when the form is saved, and whatever receives it presumably expects Fahrenheit. A switch would need either a converted value or a second piece of information to travel with the reading. A line that only informs leaves the entry's text as it is, so the meaning of what gets saved does not move.

For the same reason I do not rewrite a suspicious number into Fahrenheit automatically. Guessing that 38.5 means Celsius is nearly always right, but changing a medical reading behind the caregiver's back is worse than asking them to look again. I also leave the keyboard type alone; it is a separate decision, and it could change which decimal mark people end up typing.

The limits need some care. I take 86 to 113 Fahrenheit, which is exactly 30 to 45 Celsius, and treat both ends as believable. That range is wide enough not to nag about a genuinely low or very high reading. It also keeps the two units apart: a body temperature written in Celsius is at most in the forties, well under 86, so a unit mix-up always lands outside. A value of 85.9 is marked and shows 29.9 °C, while 86 shows 30.0 °C without a mark.

Because the line follows every keystroke, a reading such as 101.3 passes through 1 and 10 on its way, and both are briefly marked. Waiting until the field loses focus would avoid that, but then the warning would depend on focus actually leaving the entry before the caregiver moves on to saving, and that is not something I want to rely on across platforms. A short-lived mark that clears at the third digit is the better bargain.

Parsing has to tolerate what people really type. I trim the text, turn a comma into a point and parse with the invariant culture, so 98,6 and 98.6 both give 37.0 °C whatever the device language is. Only a decimal point is allowed by the number style, so signs, exponents and unit letters are not accepted as readings. Empty text, a null value, or something like "high" hides the line instead of leaving an old conversion standing beside new text. The output uses the current culture, so the decimal mark shown is the one the device normally uses.

I use decimal rather than double for this. It has no not-a-number value that could slip through the range check, and 98.6 converts to a clean 37.0. Its weak spot is overflow, since a long run of digits can come close to the largest decimal and multiplying by five first would then throw inside a text handler. Dividing by nine before multiplying by five keeps the result below the input, and a number too large for decimal is simply refused by the parse.

On layout, stack_feverUnit is horizontal today with the entry as its single child. A second item alongside would squeeze the entry inside half of the grid's width, and the warning text is fairly long. Making the stack vertical gives the entry the full width of its cell and lets the line wrap beneath it. The label starts hidden, so it takes up no room until there is something to show; the rows below then move down a little. Since it lives inside stack_feverUnit, it also disappears whenever that stack is hidden, with no further handling.

What remains is small. The number parsing needs the globalization namespace, and the descriptions at the top of the file and above InitializeComponent should mention the Celsius line, since they list what the page and that grid cell contain. The field names entry_feverUnit and stack_feverUnit stay, because the rest of the class probably uses both. The constructors that run InitializeComponent keep their signatures, so opening the page from the client list works as it does now. The wording of the warning is plain English in the code, like the placeholder; moving both to the resources would be a job of its own.

A test should pin the conversion and the limits first: 101.3 gives 38.5 °C unmarked, 38.5 gives 3.6 °C marked, 86 and 113 are unmarked, and 85.9 and 113.1 are marked. Next come the comma form, text that is not a number, and clearing the field after a valid reading, which must hide the line. Finally, it should check that the entry's text is identical before and after the line refreshes, since that is the promise that keeps saved readings as they are.

@@ -1,12 +1,14 @@
 /*
  * Builds a COVID-19 screening page for a client entirely in code: a grid of symptom checkboxes
- * with a hidden temperature entry, Yes/No travel-history buttons, a client signature section with
+ * with a hidden Fahrenheit temperature entry that shows its Celsius equivalent underneath,
+ * Yes/No travel-history buttons, a client signature section with
  * sign-pad or no-sign radio choices, a hidden caregiver signature section, and a save button. The
  * form scrolls inside an absolute layout. A grey semi-transparent loading overlay is stacked above
  * it and is toggled by SetIndicatorSTate and RevertIndicatorState.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -41,6 +43,7 @@
         private CheckBox checkBFever;
         private StackLayout stack_feverUnit;
         private Entry entry_feverUnit;
+        private Label lblFeverCelsius;
         private CheckBox checkBNone;
         private Label lblTravel;
         private Button btnYes1;
@@ -63,7 +66,8 @@
         /// <summary>
         /// Grid children are added as (column, row), so symptoms sit two per row. For example,
         /// Headache is at (0,0) and Breath at (1,0). Fever at (0,4) shares its row with the
-        /// temperature entry at (1,4), and None sits alone at (0,5).
+        /// temperature entry and its Celsius line, stacked at (1,4), and None sits alone at
+        /// (0,5).
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,6 +130,12 @@
             checkBFever.ClassId = "Fever";
             symptomsGrid.Children.Add(CreateSymptomRow(checkBFever, AppResources.lbl_Fever), 0, 4);
 
+            lblFeverCelsius = new Label
+            {
+                IsVisible = false,
+                FontSize = 12,
+                Margin = new Thickness(6, 0, 2, 2)
+            };
             entry_feverUnit = new Entry
             {
                 Placeholder = "Fahrenheit",
@@ -134,12 +144,14 @@
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            entry_feverUnit.TextChanged += FeverReading_TextChanged;
             stack_feverUnit = new StackLayout
             {
                 IsVisible = false,
-                Orientation = StackOrientation.Horizontal
+                Orientation = StackOrientation.Vertical
             };
             stack_feverUnit.Children.Add(entry_feverUnit);
+            stack_feverUnit.Children.Add(lblFeverCelsius);
             symptomsGrid.Children.Add(stack_feverUnit, 1, 4);
 
             checkBNone = CreateSymptomCheckBox(CheckNoneBox_CheckedChanged);
@@ -372,6 +384,59 @@
             return rowStack;
         }
 
+        // Readings from 86 to 113 Fahrenheit (30 to 45 Celsius) pass as body temperatures. A body
+        // temperature typed in Celsius is always below the lower limit, so a unit mix-up shows.
+        private const decimal LowestBodyFahrenheit = 86m;
+        private const decimal HighestBodyFahrenheit = 113m;
+
+        /// <summary>
+        /// Refreshes the line under the temperature entry on every change. It only informs: the
+        /// entry keeps exactly what was typed, and an unlikely reading is marked, not refused.
+        /// </summary>
+        private void FeverReading_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            decimal fahrenheit;
+            if (!TryReadFahrenheit(e.NewTextValue, out fahrenheit))
+            {
+                lblFeverCelsius.IsVisible = false;
+                return;
+            }
+
+            bool isBodyTemperature = fahrenheit >= LowestBodyFahrenheit
+                && fahrenheit <= HighestBodyFahrenheit;
+            string celsiusText = FahrenheitToCelsius(fahrenheit)
+                .ToString("0.0", CultureInfo.CurrentCulture) + " \u00B0C";
+
+            lblFeverCelsius.Text = isBodyTemperature
+                ? celsiusText
+                : celsiusText + " - please check the Fahrenheit value";
+            lblFeverCelsius.TextColor = isBodyTemperature
+                ? Color.FromHex("#393F4D")
+                : Color.OrangeRed;
+            lblFeverCelsius.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as the decimal mark, whatever the device language is.
+        /// </summary>
+        private static bool TryReadFahrenheit(string text, out decimal fahrenheit)
+        {
+            string number = (text ?? string.Empty).Trim().Replace(',', '.');
+            return decimal.TryParse(
+                number,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out fahrenheit);
+        }
+
+        /// <summary>
+        /// Divides before multiplying, so that even a very long number cannot overflow.
+        /// </summary>
+        private static decimal FahrenheitToCelsius(decimal fahrenheit)
+        {
+            return (fahrenheit - 32m) / 9m * 5m;
+        }
+
         /// <summary>
         /// Members follow the order in which the checkboxes are created and placed in the grid.
         /// </summary>
